Switching language currently throws away every tip entry and builds a new one. Any state kept only in memory is lost. The class explicitly supports counters without a stored key, but such a counter starts over on every language change. A cap on such a tip could then be escaped simply by changing language. Today that affects the RateMe count.

Tip entries should be created once and keep their counters, caps and conditions for as long as the manager lives. A language change should only bring each tip's text up to date, still picking fresh random variants.

Right now `HandleOnChangeLanguage` does two jobs. It is the only place where the tip entries are defined: type, storage key, cap and condition. It is also the only place where their text is read from `TextStrings.Tips`. `Awake` calls it with null to build the initial list, and every language change calls it again. Each time it assigns a brand new `List<Tips>` and constructs four new `Tips` objects.

For entries with a key, that rebuild is mostly harmless. The constructor reads `PlayerPrefs.GetInt(countPrefKey)` again, and `IncrementCounter` writes through to PlayerPrefs on every showing, so the reloaded count matches. For entries without a key the situation differs. The constructor's own doc comment says the counter "starts at 0 in memory and starts over whenever the list is rebuilt". RateMe is built that way, with no key and no condition. Suppose it has been shown once in a session, so its counter is 1, and the player then switches language. The old entry is discarded and the new one starts at 0. With RateMe's `int.MaxValue` cap this is not yet visible to a player. But the design invites exactly this kind of entry: an in-memory, per-run cap. Any such cap would silently reset on a language switch. The definition of a tip, meaning its identity, its limits and its condition, has nothing to do with language, yet it is recreated whenever the language changes.

What I want is to separate the two concerns. The entries are built once, in `Awake`. A language change only asks each existing entry to re-read its text. To make that possible, an entry cannot be handed a finished string. It has to be handed a way to get its text. So `Tips` gets a `Func<string>` text source in place of the `string value` constructor parameter. This mirrors how the condition is already passed as `Func<bool> Validate`. The entry also gets a `RefreshText` method that calls the source and stores the result in `value`. The public `value` field stays as it is, because `ShowTipAndIncrement` passes `tip.value` to `Tip.instance.Show`. The constructor calls `RefreshText` once, so an entry has its text right after it is built, just like today.

The list construction moves into a new private `BuildTips` method. Its body is the current list-building code, unchanged except that each text argument becomes a lambda. For example, `TextStrings.Tips.TrySetting()` becomes `() => TextStrings.Tips.TrySetting()`. I use lambdas rather than method groups on purpose. I only know these methods are callable with no arguments, and a lambda compiles whether or not they have overloads or optional parameters. Keys, caps and conditions stay character for character, so "CHANGE_SPEED" with 5, "WATCH_VIDEO" with 5, "SHARE_VIDEO" with 3, and RateMe with no key and no condition all behave as before. Nothing stored in PlayerPrefs changes its name or meaning.

`HandleOnChangeLanguage` keeps its name and signature, because `Start` and `OnDestroy` subscribe and unsubscribe it on `LanguageManager.Instance.OnChangeLanguage`. Its body becomes a loop over `tipsList` that calls `RefreshText` on each entry. `Awake` calls `BuildTips()` instead of `HandleOnChangeLanguage(null)`. The guarantee in its comment still holds: `Show` and `CanShow` work before `Start` subscribes. `Awake` always runs before `Start` on the surviving instance. A duplicate instance is destroyed in `Awake` before it builds anything, so the handler never sees an unbuilt list.

I considered an alternative: keep rebuilding but copy the old counters across by `tipType`. That keeps the wrong structure, where definitions are rebuilt for a language change, and it needs a lookup from old to new entries. Another alternative is to give RateMe a PlayerPrefs key. That would change its stored lifetime from "per run" to "forever" and introduce a new saved setting nobody asked for. Refreshing text in place is smaller in concept and matches what a language change actually means.

The random choice of text needs care. The existing comment says the TrySetting and RateMe picks happen during the rebuild, so the chosen text stays fixed until the next rebuild. After the rewrite the picks happen inside `RefreshText`. That runs once at build time and again on every language change, which is exactly the same set of moments as before. So the observable behaviour is the same: the text is stable between language changes and freshly chosen after each one. I need to move and reword that comment, because "here" and "rebuild" would no longer be accurate. It belongs with the refresh handler.

Two other comments become false and need mending. The constructor's doc comment promises that an unkeyed counter "starts over whenever the list is rebuilt". It should now say that such a counter lasts as long as the manager, because the entry is built once. The comment in `getTip` says "Every TipTypes value is added in the rebuild". It should refer to the list being built, since there is no longer a rebuild. The null-return situation it describes is unchanged.

Here is a concrete case under the present lines. The player opens the main menu, `MainMenuController` shows RateMe through `Show` with `bypassValidation` false, and RateMe's counter goes from 0 to 1. The player then switches language. A new list is built, RateMe's counter is 0, and `value` holds a freshly picked RateMe string in the new language. Under the new lines the counter is still 1 and `value` holds a freshly picked string in the new language. Only the counter differs.

For a keyed entry the result is the same either way. Say ChangeSpeed has been shown 3 times, so "CHANGE_SPEED" holds 3. Today a language change constructs a new entry that reads 3 back. With the change the existing entry simply keeps 3. `CanShow` then checks `counter >= maxCount`, which is 3 >= 5 and so false, and falls through to the same `Validate` lambda. The answer is identical in both versions.

The conditions are closures over `LocalAnalytics.instance` and `ApplicationData.instance`. They read those singletons when invoked, not when the closure is created. Building them once therefore does not freeze any statistics. `canRecordVideo()`, the levels-played count, the session count and the top score are all still read fresh on every `CanShow` call that runs the condition. This matters for `GameOverController`, which calls `CanShow` on ShareVideo and WatchVideo several times per game over. It also matters for the menu tests, which expect `CanShow` to change from false to true as statistics change.

One edge case is a text source that throws, for example if `TextStrings` is not ready when `Awake` runs. That is no worse than today, since the current code calls the same methods at the same moment in `Awake`. No caller constructs `Tips` directly, because it is a private nested class, so changing its constructor's second parameter from `string` to `Func<string>` affects nothing outside this file. `CanShow` and `Show` keep their signatures and defaults. The `DialogTest` calls with `bypassValidation` true still skip the cap and condition and still increment the counter.

A test should pin down that state survives a language change. Show RateMe once, fire `OnChangeLanguage`, and check that RateMe's count was not reset. Ideally the test also uses a capped unkeyed entry, so that `CanShow` visibly stays false after the switch. A second check should confirm that `value` does follow the new language after the event. Existing assertions about `CanShow` for WatchVideo, ShareVideo and ChangeSpeed should keep passing unchanged, because keys, caps and conditions are untouched.

@@ -27,15 +27,18 @@
 
 		int maxCount;
 		Func<bool> Validate;
+		Func<string> TextSource;
 
 		/// <summary>
 		/// With a key, the stored count is loaded, and PlayerPrefs returns 0 when the key is
-		/// absent. Without a key, the counter starts at 0 in memory and starts over whenever the
-		/// list is rebuilt.
+		/// absent. Without a key, the counter starts at 0 in memory and lasts as long as the
+		/// manager, because the entry is built once and a language change only refreshes its
+		/// text. The text is read from TextSource right away and again on each RefreshText.
 		/// </summary>
-		public Tips(TipTypes tipType, string value, string countPrefKey = null, int maxCount = int.MaxValue, Func<bool> Validate = null){
+		public Tips(TipTypes tipType, Func<string> TextSource, string countPrefKey = null, int maxCount = int.MaxValue, Func<bool> Validate = null){
 			this.tipType = tipType;
-			this.value = value;
+			this.TextSource = TextSource;
+			RefreshText();
 			
 			if(!string.IsNullOrEmpty(countPrefKey)){
 				this.countPrefKey = countPrefKey;
@@ -44,6 +47,14 @@
 			
 			this.maxCount = maxCount;
 			this.Validate = Validate;
+		}
+
+		/// <summary>
+		/// Reads the text again from its source, so the entry follows the current language.
+		/// Counter, cap and condition are left as they are.
+		/// </summary>
+		public void RefreshText(){
+			value = TextSource();
 		}
 
 		public void IncrementCounter(){
@@ -78,8 +89,9 @@
 			DontDestroyOnLoad(this.gameObject);
 			instance = this;
 			// Builds the list at once, so Show and CanShow work before Start subscribes to
-			// language changes.
-			HandleOnChangeLanguage(null);
+			// language changes. This is the only place the entries are created; a language
+			// change afterwards refreshes their text and keeps their counters.
+			BuildTips();
 		}
 	}
 
@@ -95,12 +107,12 @@
 		}
 	}
 	
-	void HandleOnChangeLanguage (LanguageManager thisLanguage){
+	void BuildTips(){
 		tipsList = new List<Tips>();
 		// With 4 levels played, 3 sessions, a top score of 300 and normal speed, this condition
-		// holds; with 3 levels played it fails because the count is odd. The random TrySetting and
-		// RateMe picks happen here, so the chosen text stays fixed until the next rebuild.
-		tipsList.Add(new Tips(TipTypes.ChangeSpeed, TextStrings.Tips.TrySetting(), "CHANGE_SPEED", 5, 
+		// holds; with 3 levels played it fails because the count is odd. Each entry gets a text
+		// source rather than a finished string, so its text can follow language changes.
+		tipsList.Add(new Tips(TipTypes.ChangeSpeed, () => TextStrings.Tips.TrySetting(), "CHANGE_SPEED", 5, 
 		                      () => LocalAnalytics.instance.GetAppNumTimesLevelPlayed() >= 2 &&
 		                      	LocalAnalytics.instance.GetAppSessionCount() <= 6
 		                      && LocalAnalytics.instance.GetAppNumTimesLevelPlayed() %2 == 0
@@ -108,7 +120,7 @@
 		                      && ApplicationData.instance.userSetting.hSpeedValue == ApplicationData.PlaneSpeed.NORMAL
 		                      ));
 
-		tipsList.Add(new Tips(TipTypes.WatchVideo, TextStrings.Tips.WatchVideo(), "WATCH_VIDEO", 5, 
+		tipsList.Add(new Tips(TipTypes.WatchVideo, () => TextStrings.Tips.WatchVideo(), "WATCH_VIDEO", 5, 
 		                      () => ApplicationData.instance.canRecordVideo()
 		                      && LocalAnalytics.instance.GetAppNumTimesLevelPlayed() >= 1
 		                      && LocalAnalytics.instance.GetAppSessionCount() <= 8 
@@ -116,7 +128,7 @@
 		                      LocalAnalytics.instance.GetTotalTimeEveryplayVideoShared() <= 2
 		                      ));
 		
-		tipsList.Add(new Tips(TipTypes.ShareVideo, TextStrings.Tips.ShareVideo(), "SHARE_VIDEO", 3, 
+		tipsList.Add(new Tips(TipTypes.ShareVideo, () => TextStrings.Tips.ShareVideo(), "SHARE_VIDEO", 3, 
 		                      () => ApplicationData.instance.canRecordVideo()
 		                      && LocalAnalytics.instance.GetAppNumTimesLevelPlayed() >= 5
 		                      && LocalAnalytics.instance.GetAppSessionCount() <= 15
@@ -125,7 +137,16 @@
 		                      ));
 
 		// It has no key and no condition, so only the int.MaxValue cap limits it.
-		tipsList.Add(new Tips(TipTypes.RateMe, TextStrings.Tips.RateMe()));
+		tipsList.Add(new Tips(TipTypes.RateMe, () => TextStrings.Tips.RateMe()));
+	}
+
+	void HandleOnChangeLanguage (LanguageManager thisLanguage){
+		// Only the text follows the language; counters, caps and conditions stay as they are.
+		// The random TrySetting and RateMe picks happen here and when the list is built, so the
+		// chosen text stays fixed until the next language change.
+		foreach(var tip in tipsList){
+			tip.RefreshText();
+		}
 	}
 
 	Tips getTip(TipTypes tipType){
@@ -135,8 +156,8 @@
 			}
 		}
 		
-		// Every TipTypes value is added in the rebuild, so this null is reached only if a type is
-		// left out; CanShow and Show would then dereference it.
+		// Every TipTypes value is added when the list is built, so this null is reached only if a
+		// type is left out; CanShow and Show would then dereference it.
 		return null;
 	}
 
